The prices form stores a second price with the same level and description as an existing one without comment, leaving two entries that are hard to tell apart. The user should be asked before such a duplicate is stored, and be able to back out.

At present savePrice only insists that level and description are not blank. After that it rounds the price and goes straight to execPrice, for a new price as well as a changed one. Nothing compares the entry with the prices already held, so a double entry, or renaming one price to match another, goes through silently. Two rows that differ only in their amount leave it unclear which one is meant.

I want a question here and not a refusal. Two prices under one level and description may be deliberate in some places, and a hard stop would block entries that are accepted today. A Yes/No box lets those continue. I compare against the rows in gPrices and not with a fresh query, because the grid should already hold the table's rows and a query would add a second database path. The limit is that a row stored from another machine since the grid was filled would probably be missed.

An update must not match itself. savePrice already receives lID, so the row whose column 0 equals it is skipped; for a new price lID is 0, which should match no stored ID. I ignore case and surrounding spaces, since "Beginner " and "beginner" look like the same level to a reader. Changing only the amount on one of two existing twins will still ask, which is fair because the ambiguity is real.

Take a grid with ID 4, level "A1", description "Evening". Adding "a1", "Evening", 50 now reaches execPrice directly; afterwards it asks first, and No returns before anything is written. Saving ID 4 with a new amount goes through without a question, unless another row matches too. Tests should pin down both cases, plus same level with a different description, which must not ask. The main form reloads its prices only when DataChanged is set, so a declined entry should also be checked to leave that flag alone.

@@ -95,6 +95,10 @@
                 MessageBox.Show("Level and description are required", "Invalid Input");
                 return;
             }
+            // Two equal entries are allowed, but only when the user confirms it.
+            if (samePrice(txtLevel.Text.Trim(), txtDesc.Text.Trim(), lID) &&
+                MessageBox.Show("Another price has the same level and description. Save anyway?", "DUPLICATE PRICE",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             // The price is rounded to two places before it is stored, so if StrFloat returns
             // 12.346 the value written is 12.35.
             double lPrice = Math.Round((double)Gen.StrFloat(txtPrice.Text.Trim()), 2);
@@ -103,6 +107,19 @@
             // its WHERE clause.
             if (lID == 0) execPrice(lSQL, txtLevel.Text.Trim(), txtDesc.Text.Trim(), lPrice);
             else execPrice(lSQL, txtLevel.Text.Trim(), txtDesc.Text.Trim(), lPrice, lID);
+        }
+        // true if a row other than lID has this level and description, ignoring case
+        private bool samePrice(string lLevel, string lDesc, int lID)
+        {
+            for (int r = 0; r < gPrices.RowCount; r++)
+            {
+                // the row being changed does not count as its own duplicate
+                if (Convert.ToString(gPrices[0, r].Value) == lID.ToString()) continue;
+                if (string.Equals(Convert.ToString(gPrices[1, r].Value).Trim(), lLevel, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(Convert.ToString(gPrices[2, r].Value).Trim(), lDesc, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         private void execPrice(string lSQL, params object[] lValues)
         {
